When a login or logout from the setup window fails, the window says nothing: the status simply still reads the way it did before. A message from an earlier failure can also stay on screen after a logout that worked. The window should show the LC error, or the usual fallback text, whenever an attempt does not reach its goal, and show no error once it does.

Both link handlers end the same way today. The login handler finishes with the account selection and then calls updateStatus, and the logout handler awaits LC.LogoutAsync and calls updateStatus. Neither looks at whether the attempt achieved anything. A user whose login is refused gets the same not-logged-in status again, with no hint of why, and a failed logout looks as if the click was ignored. The logout handler does not touch lblError either, so a message put there earlier outlives a logout that succeeds.

What tells success from failure is already at hand: LC.IsLoggedIn. After a login it should be true, and after a logout it should be false. I compare that state with the one the attempt was meant to reach and treat a mismatch as a failure. I prefer this to relying on return values of the login and logout calls, because the handlers discard whatever those calls give back. The state is also what the user cares about. Both handlers need the same three steps, so they share one small method that takes the wanted state.

The order inside that method matters. It calls clearLastLCError first, so the label is back to the fallback text and hidden before anything is decided. Only on a mismatch does showLastLCError run, and updateStatus follows in every case. Without the clearing step, an attempt that fails with an empty LC error could display the text of an older failure. In the login handler I do the check after the account selection, so the state is judged once everything there has settled.

Take a login after which IsLoggedIn is false and GetLastError gives "Access denied". Under the present lines only the status is refreshed and that text is never shown. Under the new lines false differs from the wanted true, so lblError shows "Access denied". For a logout that works while an old message is on screen, the message stays at present. With the change IsLoggedIn is false, as wanted, so the label is cleared and stays hidden.

One case deserves a thought: a user who abandons the login is also not logged in afterwards, so the label appears then too, probably with the fallback text if LC has no error of its own. I accept that, since staying silent on an empty error would hide real failures as well. It still has to be checked that LC does not keep an old error text across attempts, because the method shows whatever GetLastError returns on a mismatch. Tests should pin down the four combinations of wanted and actual state, a failure with an empty error text, and a success that follows a visible failure.

@@ -98,6 +98,23 @@
                 lblError.Text = e;
         }
 
+        /// <summary>
+        /// Shows the outcome of a login or logout attempt. If LC does not end up in the state the
+        /// attempt was meant to reach, the attempt has failed and the error goes to lblError.
+        /// </summary>
+        private void showAttemptResult(bool wantLoggedIn)
+        {
+            // Back to the hidden fallback text first, so that an older message neither outlives a
+            // successful attempt nor passes for the error of this one.
+            clearLastLCError();
+
+            if (LC.IsLoggedIn() != wantLoggedIn)
+            {
+                showLastLCError();
+            }
+            updateStatus();
+        }
+
         private void BtnClose_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -127,7 +144,8 @@
                     LC.SelectedAccount = LC.Accounts.Account.id;
                 }
             }
-            updateStatus();
+            // Checked only now, when the account selection above is settled.
+            showAttemptResult(true);
         }
 
         async private void linkLogout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -135,7 +153,8 @@
             using (new CursorWait())
             {
                 await LC.LogoutAsync();
-                updateStatus();
+                // Still being logged in here means that the logout did not go through.
+                showAttemptResult(false);
             }
         }
 
